The unit tab can hold several selected units, but it only ever edits one of them. Giving ten emitters the same production interval, or a row of script towers the same size and flags, means stepping through with Next Unit and retyping every value on every unit. The unit window should offer a way to copy the shown unit's editable settings to all other selected units of the same kind in one click. Units of other kinds must be left alone. Script towers whose size or footprint changes must be re-deployed just as when the values are typed. Scripts and their input variables are not part of this.

Today DoUnitWindow shows one unit, selectedUnits[unitCount], with a header row that has a Next Unit button when more than one unit is selected. Below that it draws one MemberField row per entry from GetEditableMembers(um). After those rows it compares the unit's unitGameSpaceWidth, unitGameSpaceHeight and createFootprint with the values taken before the rows. If a script tower changed, it undeploys the footprint, clamps the size to at least 1, rescales the edit handle and redeploys. Nothing in the window touches any unit other than um, so a multi-selection gives no leverage at all.

I want an "Apply to All" button in the header row next to Next Unit, shown under the same condition, selectedUnits.Count > 1. It calls a new ApplyToSelection(um). That method walks selectedUnits, skips the source itself and any unit whose GetType() differs from the source's, and copies every member that GetEditableMembers(source) lists. The copy works component by component, using the same reflection lookup MemberField uses: a public instance field first, otherwise a writable public instance property. I match on exact class rather than on the branch of GetEditableMembers. EmitterManager and InhibitorManager share one branch, but only the inhibitor has RANGE, so copying across them would half-apply. Exact class is also what a user means by "the same kind".

The tower re-deploy sequence now has to run in two places, so I pull it out into RedeployTower(CRPLTowerManager). DoUnitWindow calls it exactly where it ran the inline lines, with the same UndeployFootprint, the Mathf.Max(1, …) clamps, SetEditHandleScale and Redeploy. Its behaviour for the shown unit does not change. ApplyToSelection records each target's width, height and footprint before copying and calls RedeployTower only for a CRPLTowerManager where one of them differs. A tower whose size is copied unchanged is therefore not redeployed needlessly.

Stale text is the subtle part. fieldTexts keeps typed text per key, and MemberField's key is unitUID + ":" + memberName. MemberField prefers stored text over the real value, and it writes back whatever parses whenever that differs. Suppose the user has already visited unit B and its productionInterval field holds "60". After copying 30 from A, the next draw of B would parse "60" and write it straight back over the copy. So for every target and every listed member, ApplyToSelection removes that key from fieldTexts, and the field is rebuilt from the copied value. The shown unit's own texts stay as they are, since its values did not change.

An example: three selected emitters A, B and C have productionInterval 30, 60 and 90, and A is shown. Today B and C keep 60 and 90 until each is visited and retyped. With the button, one click gives all three 30, and pressing Next Unit shows "30" in B's field. A second example is a selection of an emitter and a spore tower. The spore tower is a different class, so applying from the emitter leaves it untouched. No error is raised, and no values are misassigned.

Some edge cases. The button sits in the header row, which is drawn before the member rows, so a click copies the source's values as they stood at the end of the previous draw. That matches what the user sees. In CopyMember, a component from GetComponent(member.Key) on the two units could in principle differ in runtime type. I only copy when from.GetType() == to.GetType(), so a field found on one type is never set on an object lacking it. Script cores and input variables are deliberately not copied. Adding cores to towers in bulk is a different operation, and the summary says so.

The file header and the class summary both describe what the unit window does. I extend the header with a sentence and the class summary with a clause about copying to the selection, so neither stays incomplete. The public surface is unchanged: OnGUI, unitCount and showingGUI keep their meaning, so TerraformCommandCenter's construction, its OnGUI call and its reset of unitCount to 0 work as before.

A test should pin a few things. Values reach only same-class units. An unparseable or previously typed text in a target's field does not revert the copy on the next draw. A script tower given a new width through the copy is redeployed with the width clamped to at least 1. And the source unit's values and script cores are left as they were.

@@ -6,7 +6,8 @@
  * pass to the next. A file pick records its target in pendingImageSlot or pendingCharacter before
  * the browser opens, and OpenCustomImageFile or FileWindowCustomImageClosed clears both. The unit
  * window reads and writes the members listed by GetEditableMembers through reflection, and
- * re-deploys a script tower whose size or footprint changed.
+ * re-deploys a script tower whose size or footprint changed. Apply to All copies those members
+ * from the shown unit to every other selected unit of the same class, re-deploying towers alike.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 /// <summary>
 /// The IMGUI windows of the map editor's tabs, drawn for TerraformCommandCenter.editMode:
 /// UNIT edits the selected units' settings (the values the editor copies when it clones a
-/// unit) and their scripts; UNIT_SETTINGS the unit limits; SCRIPTS lists, creates, deletes and
+/// unit) and their scripts, and can copy the settings to the other selected units of the same
+/// class; UNIT_SETTINGS the unit limits; SCRIPTS lists, creates, deletes and
 /// compiles the map's scripts; CUSTOM_IMAGES and CUSTOM_CHARACTERS load images through the file
 /// browser; CONVERSATION_EDITOR is the conversation's editor. The sounds and tech tabs have
 /// nothing to edit and show an empty window. showingGUI is true while a window is up, so the
@@ -553,6 +555,10 @@
 			// Wraps around, e.g. with 3 units index 2 goes back to 0.
 			unitCount = (unitCount + 1) % selectedUnits.Count;
 		}
+		if(selectedUnits.Count > 1 && GUILayout.Button("Apply to All"))
+		{
+			ApplyToSelection(um);
+		}
 		GUILayout.EndHorizontal();
 		
 		scrollPos = GUILayout.BeginScrollView(scrollPos, GUILayout.Height(WINDOW_HEIGHT - 80));
@@ -575,18 +581,75 @@
 		if(um is CRPLTowerManager && (width != um.unitGameSpaceWidth || height != um.unitGameSpaceHeight || footprint != um.createFootprint))
 		{
 			// A script tower's footprint and cells follow its new size, as a clone's do.
-			CRPLTowerManager tower = um as CRPLTowerManager;
-			tower.UndeployFootprint();
-			// The new size is clamped to at least 1 cell, e.g. a typed 0 becomes 1, before the
-			// tower is scaled and deployed again.
-			tower.unitGameSpaceWidth = Mathf.Max(1, tower.unitGameSpaceWidth);
-			tower.unitGameSpaceHeight = Mathf.Max(1, tower.unitGameSpaceHeight);
-			tower.SetEditHandleScale();
-			tower.Redeploy();
+			RedeployTower(um as CRPLTowerManager);
 		}
 		DoScriptCores(um);
 		GUILayout.EndScrollView();
 		CloseRow();
+	}
+	
+	private static void RedeployTower(CRPLTowerManager tower)
+	{
+		tower.UndeployFootprint();
+		// The new size is clamped to at least 1 cell, e.g. a typed 0 becomes 1, before the
+		// tower is scaled and deployed again.
+		tower.unitGameSpaceWidth = Mathf.Max(1, tower.unitGameSpaceWidth);
+		tower.unitGameSpaceHeight = Mathf.Max(1, tower.unitGameSpaceHeight);
+		tower.SetEditHandleScale();
+		tower.Redeploy();
+	}
+	
+	/// <summary>
+	/// Copies the shown unit's editable members to every other selected unit of exactly the same
+	/// class; script cores and their input variables are not copied.
+	/// </summary>
+	private void ApplyToSelection(UnitManager source)
+	{
+		List<KeyValuePair<Type,string>> members = GetEditableMembers(source);
+		foreach(UnitManager other in selectedUnits)
+		{
+			if(other == source || other.GetType() != source.GetType())
+			{
+				continue;
+			}
+			int width = other.unitGameSpaceWidth;
+			int height = other.unitGameSpaceHeight;
+			bool footprint = other.createFootprint;
+			foreach(KeyValuePair<Type,string> member in members)
+			{
+				Component from = source.GetComponent(member.Key);
+				Component to = other.GetComponent(member.Key);
+				if(from != null && to != null && from.GetType() == to.GetType())
+				{
+					CopyMember(from, to, member.Value);
+				}
+				// Stale typed text would be parsed and written back over the copy on the next draw.
+				fieldTexts.Remove(other.unitUID + ":" + member.Value);
+			}
+			if(other is CRPLTowerManager && (width != other.unitGameSpaceWidth || height != other.unitGameSpaceHeight || footprint != other.createFootprint))
+			{
+				RedeployTower(other as CRPLTowerManager);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Same lookup as MemberField: a public instance field, else a writable public property.
+	/// </summary>
+	private static void CopyMember(Component from, Component to, string memberName)
+	{
+		Type type = from.GetType();
+		FieldInfo field = type.GetField(memberName, BindingFlags.Public | BindingFlags.Instance);
+		if(field != null)
+		{
+			field.SetValue(to, field.GetValue(from));
+			return;
+		}
+		PropertyInfo property = type.GetProperty(memberName, BindingFlags.Public | BindingFlags.Instance);
+		if(property != null && property.CanWrite)
+		{
+			property.SetValue(to, property.GetValue(from, null), null);
+		}
 	}
 	
 	/// <summary>
